SubSectorMask.ToString reports its "Cnt=" value through a static counter that every call resets and then increments while the text is built. Two masks formatted at the same time, for example from parallel searches that log their masks or from a debugger evaluating while the program runs, can report each other's counts or lose increments. The printed count should always equal the number of cells included in the mask being formatted, whatever else is running. The rest of the text must stay exactly as it is, including the grid layout, the X/?/- symbols and the "Mask'…'[…], Cnt=" wrapper.

Today ToString builds one long concatenation. It sets the private static field s_TempInclusionCount to zero, then calls _FindInclusion sixteen times, once per grid cell, with a hard-coded bitmask for each. Every time _FindInclusion finds the bit in Partial, it increments that static. C# evaluates concatenation operands left to right, so by the time "], Cnt=" + s_TempInclusionCount is read, all sixteen calls have run. With a single thread the number is correct. The comment above the code admits that it is not correct with more than one.

The cause is that the count lives in a static field while the work belongs to one instance. If two threads format masks at the same time, one can reset the field to zero while the other is halfway through its grid. The second then loses the increments for the cells it had already counted. The ++ itself is also a non-atomic read-modify-write, so increments can be lost, and both threads can print a count that belongs to neither mask. SubSectorMask is a struct that search code returns and passes around freely, so formatting two at once is realistic. A debugger evaluating ToString on one thread while another thread logs a mask can also trigger it.

The fix is to keep the count on the stack. _FindInclusion gets a ref int parameter, ToString owns a local inclusionCount that starts at zero, and the static field goes away. Nothing else in the struct uses that field, and it is private, so no caller can depend on it. The comment that describes the race goes with it, because it would no longer be true.

I also consider replacing the counter with GetInclusionCount(), which already counts the set bits of Partial. That would give the same number. However, it would make the printed count depend on a second, separate computation, not on the cells actually printed. Keeping the count tied to the cells that show X or ? keeps the display consistent with itself, and it needs nothing outside the struct. Interlocked would fix the lost increments but not the reset-in-the-middle problem, so it falls short.

While I am in ToString, I am replacing the sixteen hand-written binary literals with two loops over latitude and longitude that use SubSectorIndex(latitudeIndex, longitudeIndex).SubSectorMaskValue. Once _FindInclusion takes the counter by ref, every one of those sixteen calls would have to change anyway. The loop also states the layout in the same terms as SubSectorIndex: the row is the latitude (bits 2..3) and the column is the longitude (bits 0..1). The output is assembled with a StringBuilder, which needs a using System.Text at the top.

The output must not change. The original literals are 0b0001, 0b0010, 0b0100 and 0b1000 for the first row, then 0x10 through 0x80, then 0x100 through 0x800, then 0x1000 through 0x8000. In the loop, latitude 0 with longitude 0..3 gives indices 0..3 and masks 1, 2, 4, 8. Latitude 1 with longitude 0 gives index 4 and mask 0x10, and so on up to latitude 3 with longitude 3, which gives index 15 and mask 0x8000. This is the same cell order. The separators also have to match. Rows are joined by the newline, and there is no newline after the last row before "], Cnt=". Cells within a row are joined by ", ". The prefix is "Mask'" + Partial + ":" + Full + "'[" followed by a newline. StringBuilder.Append(ushort) formats the same way as string concatenation of a ushort, so the numbers print identically.

Take an example with Partial = 0x0003 and Full = 0x0001. Both the old and new code print the first row as "(X, ?, -, -)" and the other three rows as all dashes, ending in "Cnt=2" when called alone. The difference appears when a second mask, say Partial = 0xFFFF, is formatted on another thread at the same moment. The old code can print Cnt=18, or Cnt=1 if the reset lands after the first cell. The new code always prints 2 for the first mask and 16 for the second.

For edge cases, Zero prints sixteen dashes and Cnt=0. A mask where Full has a bit that Partial lacks still shows that cell as "-" and does not count it, exactly as before, because the Partial test still comes first. The loop variables are ushort so that they fit the existing SubSectorIndex(ushort, ushort) constructor, and they never exceed 3, so the unchecked carry into the latitude bits that the constructor documents cannot happen here.

A test should first pin the exact string for a few masks, such as Zero, 0xFFFF/0xFFFF and 0x0003/0x0001, against the current output, so the layout is locked. It should then format two different masks many times in parallel and assert that every result ends with its own correct count. GetInclusionCount and IsIncluded are untouched.

@@ -1,5 +1,6 @@
 
 using System;
+using System.Text;
 
 namespace lorriRo.Data
 {
@@ -117,15 +118,28 @@
 
 				
 				var br = Environment.NewLine;
-				// The static counter is reset and then filled in while the string is built, so
-				// concurrent calls to ToString can report wrong counts.
-				s_TempInclusionCount = 0;
-				return "Mask'" + Partial + ":" + Full + "'[" + br +
-					"(" + _FindInclusion(0b0001) + ", " + _FindInclusion(0b0010) + ", " + _FindInclusion(0b0100) + ", " + _FindInclusion(0b1000) + ")" + br +
-					"(" + _FindInclusion(0b0000_0000_0001_0000) + ", " + _FindInclusion(0b0000_0000_0010_0000) + ", " + _FindInclusion(0b0000_0000_0100_0000) + ", " + _FindInclusion(0b0000_0000_1000_0000) + ")" + br +
-					"(" + _FindInclusion(0b0000_0001_0000_0000) + ", " + _FindInclusion(0b0000_0010_0000_0000) + ", " + _FindInclusion(0b0000_0100_0000_0000) + ", " + _FindInclusion(0b0000_1000_0000_0000) + ")" + br +
-					"(" + _FindInclusion(0b0001_0000_0000_0000) + ", " + _FindInclusion(0b0010_0000_0000_0000) + ", " + _FindInclusion(0b0100_0000_0000_0000) + ", " + _FindInclusion(0b1000_0000_0000_0000) + ")" +
-					"], Cnt=" + s_TempInclusionCount;
+				// The inclusion count is kept in a local, so concurrent calls to ToString cannot
+				// disturb each other's counts.
+				int inclusionCount = 0;
+				var sb = new StringBuilder();
+				sb.Append("Mask'").Append(Partial).Append(":").Append(Full).Append("'[").Append(br);
+				// One row per latitude index, one column per longitude index.
+				for (ushort latitudeIndex = 0; latitudeIndex < 4; latitudeIndex++)
+				{
+					if (latitudeIndex > 0)
+						sb.Append(br);
+					sb.Append("(");
+					for (ushort longitudeIndex = 0; longitudeIndex < 4; longitudeIndex++)
+					{
+						if (longitudeIndex > 0)
+							sb.Append(", ");
+						var index = new SubSectorIndex(latitudeIndex, longitudeIndex);
+						sb.Append(_FindInclusion(index.SubSectorMaskValue, ref inclusionCount));
+					}
+					sb.Append(")");
+				}
+				sb.Append("], Cnt=").Append(inclusionCount);
+				return sb.ToString();
 			}
 
 			public int GetInclusionCount()
@@ -140,21 +154,19 @@
 
 			/// <summary>
 			/// Returns X for a fully covered cell, ? for a partly covered one, and - for a cell
-			/// that is not included.
+			/// that is not included. Increments inclusionCount for every included cell.
 			/// </summary>
-			private string _FindInclusion(ushort bitmask)
+			private string _FindInclusion(ushort bitmask, ref int inclusionCount)
 			{
 				if ((Partial & bitmask) != 0)
 				{
-					s_TempInclusionCount++;
+					inclusionCount++;
 					if ((Full & bitmask) == 0)
 						return "?";
 					return "X";
 				}
 				return "-";
 			}
-
-			private static int s_TempInclusionCount;
 		}
 	}
 }
